A hierarchy lists its levels in order of depth, but it offers no direct way to step from one level to the one above or below it. Code that drills up or down has to search the level list, work out the neighbouring position and guard both ends itself. Let a caller hand a hierarchy one of its levels and get the next level up or the next level down. When there is no such level, or the level belongs to another hierarchy, the answer should be null. What the existing members return must not change.

The class describes itself as the holder of the hierarchy's levels, and that is all it does with them. `Levels` hands out the whole collection, documented as being in the order of depth, and `AddLevel` puts each new level at the end of the private list. The order therefore already carries the parent and child relation between levels, but a consumer has to decode it from positions. Drilling is the most natural thing to do with a hierarchy, so the question "which level comes next" belongs here.

Take a hierarchy filled with Year, Quarter and Month, in that sequence. Today, a caller holding Quarter who wants the finer level has to find Quarter in `Levels`, get position 1, add one, check that 2 is still inside the collection and read Month. With the new methods, `GetLowerLevel` on Quarter returns Month and `GetHigherLevel` on Quarter returns Year. Asking for the level below Month or above Year gives null, because there is nothing there.

The case that is easiest to get wrong is a level the hierarchy does not contain. `IndexOf` answers -1 for it, and -1 plus one is 0, which is a perfectly valid position. Without a separate check, asking for the level below a foreign level would quietly return Year, a plausible but wrong answer. That is why the shared helper tests for a negative index before it applies the offset, and does not rely on the range check alone. Going upward, the same foreign level would land on -2 and be refused anyway, so only the downward direction would show the mistake.

I return null for both "no neighbour" and "not one of ours" instead of throwing for the second. A drill command mostly wants to know whether there is somewhere to go, and in both cases the answer is no. The documentation of each method says so, so a caller who has to tell the two apart knows to check membership first. A null argument takes the same path: as long as no null was ever added, it is simply not found and null comes back.

The alternative would be to compute the neighbour from a depth value on the level itself. I prefer the position in the list, because it is what this class controls, and because it needs nothing from `ILevel` beyond identity. It also keeps working if a data source numbers its depths with gaps or starts somewhere other than zero. I search `_levels` directly and not the public collection, since the list supplies `IndexOf`, `Count` and the indexer without any assumption about the wrapper type.

This makes the insertion order matter more than before. `AddLevel` does not sort, and I leave it that way: sorting would alter the order that present consumers of `Levels` see. What it lacks is any statement of the expectation, so I give it a summary saying that a level goes below those already present and that levels have to arrive from the topmost down. The comment on `Levels` now says which end comes first, and the class summary mentions the stepping. Whether every loader already adds levels in that order still has to be checked, though the existing promise about depth order suggests it.

The two methods live on the abstract class and not on `IHierarchy`. Extending the interface would oblige any other implementer to follow, which is too much for a small convenience. Code that only holds an `IHierarchy` will not reach them without a cast, and that is a cost I accept for now. They are not virtual either, as nothing suggests that a derived hierarchy needs a different notion of neighbour.

A test should build a small concrete hierarchy with three levels and pin both directions from the middle, null above the first and null below the last. It should also ask for the level below one that was never added and expect null, since that is the case the early check exists for. A hierarchy with a single level, where both directions give null, is a cheap addition.

@@ -3,7 +3,7 @@
 namespace Infragistics.Olap.Data.Base
 {
     /// <summary>
-    /// The base of the hierarchies of a dimension: holds the hierarchy's levels.
+    /// The base of the hierarchies of a dimension: holds the hierarchy's levels and steps between them.
     /// </summary>
     public abstract class Hierarchy : OlapElement, IHierarchy
     {
@@ -62,7 +62,7 @@
         }
 
         /// <summary>
-        /// Gets the levels of the hierarchy, in the order of their depth.
+        /// Gets the levels of the hierarchy, in the order of their depth, the topmost level first.
         /// </summary>
         public OlapElementCollection<ILevel> Levels
         {
@@ -74,13 +74,57 @@
 
         #endregion Properties
 
+        #region Public Methods
+
+        /// <summary>
+        /// Gets the level directly above the specified level.
+        /// </summary>
+        /// <param name="level">The level to start from.</param>
+        /// <returns>The level above, or null if the level is the topmost one or is not in the hierarchy.</returns>
+        public ILevel GetHigherLevel(ILevel level)
+        {
+            return GetAdjacentLevel(level, -1);
+        }
+
+        /// <summary>
+        /// Gets the level directly below the specified level.
+        /// </summary>
+        /// <param name="level">The level to start from.</param>
+        /// <returns>The level below, or null if the level is the deepest one or is not in the hierarchy.</returns>
+        public ILevel GetLowerLevel(ILevel level)
+        {
+            return GetAdjacentLevel(level, 1);
+        }
+
+        #endregion Public Methods
+
         #region Internal Methods
 
+        /// <summary>
+        /// Adds a level below the levels already present; levels have to be added from the topmost down.
+        /// </summary>
         internal void AddLevel(ILevel level)
         {
             _levels.Add(level);
         }
 
         #endregion Internal Methods
+
+        #region Private Methods
+
+        private ILevel GetAdjacentLevel(ILevel level, int offset)
+        {
+            int index = _levels.IndexOf(level);
+            if (index < 0)
+            {
+                // An unknown level has no neighbours; -1 + 1 would point at the topmost level.
+                return null;
+            }
+
+            int adjacentIndex = index + offset;
+            return adjacentIndex >= 0 && adjacentIndex < _levels.Count ? _levels[adjacentIndex] : null;
+        }
+
+        #endregion Private Methods
     }
 }
